The device information window handles read failures badly. Only one kind of error reaches the label. Any other, such as a port that cannot be opened, escapes the worker thread and can end the program, as can a failing disconnect or a window closed very early. An ESN timeout throws away the version already read, and a refused or short ESN reply drops the line without a word.

Show every failure that ends the read in the window, naming the port or address when opening fails. Keep the version when only the ESN fails, and say why. Distinguish a missing version from an unparsable one.

RetrieveInformation runs on a background thread and has a single handler, for CfgException. Anything else that is thrown there has no one above it to catch it, and in .NET an unhandled exception on a worker thread ends the process. For a small window whose only purpose is to show two values, that is far too heavy a consequence. The label already has a failure form, "Info could not be read" followed by a message, so the natural aim is for every failure to end there.

The most exposed spot is the start. GetDeviceComm and comm.Start() both stand before the try, so even a CfgException from them would miss the handler. Opening a serial port that another program holds typically raises UnauthorizedAccessException, and a vanished port raises an IOException. I have to check whether Start opens the port itself or leaves that to a thread of its own, but the dialog should not depend on the answer.

The existing comment gives the reason for the position of Start: Stop in the finally should run only once Start has returned. I want to keep that property. If I simply move the call inside the try, the finally would also stop a link that never came up, and I do not know that Stop tolerates that. So comm begins as null and receives its value from a helper that returns only after Start has succeeded. A null check in the finally then expresses the same rule as before.

That helper is also the right place to say what could not be opened. A bare system message may or may not name the port. UsesComPort tells the two transports apart, so the text can begin with "Could not open COM3" or "Could not open a connection to" and the address, followed by the underlying message. A CfgException passes through untouched, because its text is already written for the user.

For the rest of the exchange I widen the handler to Exception instead of listing types. The transport's set of exceptions is not something this dialog knows, and a list would be wrong the first time a driver throws something new. The drawback is that a programming error also turns into a label message rather than a crash. For a read-only information window I accept that, since the message still appears and nothing is saved on the strength of it.

The ESN step has a different fault. The version line is already in vals when the second request goes out, but GetResponse throws CfgException when no reply comes, and the handler replaces everything with the failure text. Suppose the version formats as 2.4.0 and the ESN request gets no answer. Today the label reads "Info could not be read" and then "No response from Sprite to" with the message type. The version, which was read correctly, is lost.

With the ESN read in its own method that turns any failure into a line of text, the same case gives "Sprite Version: 2.4.0" and below it "ESN could not be read: No response from Sprite to" with the type. I catch Exception there as well, not just CfgException: whatever goes wrong while asking for the ESN says nothing against the version already in hand. A failure before that point still takes the whole read down, as it should.

The opposite flaw sits in the same block. A reply whose Result is not SUCCESS, or whose Data is too short, makes the condition false and the ESN line just disappears. Take a successful reply with empty Data: today the label shows the version alone, and the user cannot tell whether the device has no ESN or the read went wrong. Under the new code the second line says that the reply holds 0 bytes and gives the number needed.

Splitting the condition in two keeps the order of the checks, so Data is still examined only after a SUCCESS result. A refusal reports the result value itself. The length bound is the same comparison turned round: exactly enough bytes is still accepted, one fewer is not. I write it with ESN_LENGTH, the count that the conversion already takes, in place of the literal 10; the two should agree, which a glance at the constant will confirm.

The version checks throw the same sentence for two distinct situations: a report without the FirmwareVersion field, and a field that SpriteVersion.Parse turns into null. The first points at the request or the device, the second at a format this program does not know. I keep "Could not read version from Sprite" as the beginning of both and add the cause, quoting the received value in the second case. If FirmwareVersion were "abc" and Parse returned null for it, the label would then contain that very text.

Widening the outer handler brings SetInfoLabel into play. BeginInvoke throws InvalidOperationException when the form has no window handle. OnClosing waits for the lock, but if the user closes before the worker has taken it, the form is gone while the read still runs. The throw would land in the new handler, which calls SetInfoLabel again and throws a second time, out of the thread. The IsDisposed test does not help, since it sits inside the queued action. Catching the exception around BeginInvoke is right here: with no window there is nobody to tell. Testing IsHandleCreated first would leave a gap between the test and the call.

Stop in the finally can also throw, for instance when a USB adapter is pulled out. By then the outcome has been posted, so I let that failure pass quietly. Replacing a good version and ESN with a complaint about disconnecting would be worse for the reader of the window. The cost is that a port left open goes unmentioned, though a later attempt to open it would now probably say so. Stop still runs before the lock is released, so the wait on closing keeps its meaning.

Some comments need to follow. The header speaks of a CfgException message only, the note in OnClosing assumes comm.Stop is always called, and the remark on joining says the ESN line appears only when it was read. The main form creates the dialog without arguments, and a test shows it the same way; nothing here touches construction, so both keep working. A wholly successful read yields the same two lines of text as now.

Tests should pin the cases that differ. A link whose Start throws an IOException must leave the process alive, show the port with the message, and never see Stop. An unanswered ESN request, a refused one and a reply one byte short must each keep the version line and give their own reason, while a reply of exactly the needed length shows the ESN. A Stop that throws must leave the label's result alone. Closing the window before the worker gets going is harder to time, but a call to the label update after the handle is gone should return quietly.

@@ -2,8 +2,9 @@
  * Shows a small tool window that reads the connected Sprite's firmware version and ESN and
  * displays them in one label. When the form is shown, a background thread opens the device link
  * for the configured platform. It waits in 10 ms polls for the raw connection and then the link
- * connection, and sends two requests in turn, matching each reply by transaction ID. Results, or a
- * CfgException message, are posted to the label via BeginInvoke. The form is the lock object: the
+ * connection, and sends two requests in turn, matching each reply by transaction ID. Results, or
+ * the message of whatever error ended the read, are posted to the label via BeginInvoke; an ESN
+ * that cannot be read is reported below the version. The form is the lock object: the
  * worker holds it for the whole exchange and closing takes it, so a close waits until the
  * connection has been stopped.
  */
@@ -97,7 +98,7 @@
         {
             // The empty body still acquires the lock, so closing the form blocks until
             // RetrieveInformation, which holds the lock for its whole run, has called comm.Stop
-            // and returned.
+            // (if the link was started at all) and returned.
             lock ( this )
             {
             }
@@ -116,12 +117,11 @@
         {
             lock ( this )
             {
-                IDeviceComm comm = IOManager.GetDeviceComm( AppSettings.ReadPlatform );
-                // Start is called before the try, so the Stop in the finally runs only once Start
-                // has returned.
-                comm.Start();
+                // Stays null until Start has returned, so the finally stops only a started link.
+                IDeviceComm comm = null;
                 try
                 {
+                    comm = StartComm();
                     List<string> vals = new List<string>();
 
                     // Wait for the raw connection to be established.
@@ -160,43 +160,49 @@
                     ImmediateRequest ir = new ImmediateRequest( config, _nextSpriteId++, false, false );
                     ImmediateResponse resp = GetResponse<ImmediateResponse>( comm, ir );
                     // The reply must carry a firmware version that SpriteVersion.Parse accepts;
-                    // either failure aborts the read with the same message.
+                    // either failure aborts the read, each with its own reason.
                     if ( !resp.LocationReport.Has( ReportField.FirmwareVersion ) )
                     {
-                        throw new CfgException( "Could not read version from Sprite" );
+                        throw new CfgException( "Could not read version from Sprite: no version in its reply" );
                     }
                     SpriteVersion fw = SpriteVersion.Parse( resp.LocationReport.FirmwareVersion );
                     if ( fw == null )
                     {
-                        throw new CfgException( "Could not read version from Sprite" );
+                        throw new CfgException( string.Format(
+                            "Could not read version from Sprite: \"{0}\" is not a valid version",
+                            resp.LocationReport.FirmwareVersion ) );
                     }
                     vals.Add( string.Format( "Sprite Version: {0}", fw ) );
 
-                    // Get ESN.
-                    InfoGet iget = new InfoGet( _nextSpriteId++, SprInfoType.ESN );
-                    InfoGetResponse iresp = GetResponse<InfoGetResponse>( comm, iget );
-                    // A failed or short ESN reply is not an error: the ESN line is left out and
-                    // only the version is shown.
-                    if ( iresp.Result == SprInfoResult.SUCCESS && iresp.Data.Length >= ESN_START_IX + 10 )
-                    {
-                        string esn = Conversions.ToString( iresp.Data, ESN_START_IX, ESN_LENGTH );
-                        vals.Add( string.Format( "ESN: {0}", esn ) );
-                    }
-
-                    // Joined with newlines, giving two lines on success: the version, then the ESN
-                    // when it was read.
+                    // Get ESN. A failure here does not discard the version read above.
+                    vals.Add( ReadEsnLine( comm ) );
+
+                    // Joined with newlines, giving two lines: the version, then the ESN or the
+                    // reason why it could not be read.
                     SetInfoLabel( string.Join( "\n", vals.ToArray() ) );
                 }
-                catch ( CfgException ex )
-                {
-                    // Only CfgException becomes a label message; the timeouts and checks above all
-                    // throw that type.
+                catch ( Exception ex )
+                {
+                    // The timeouts and checks above throw CfgException, but the transport may throw
+                    // other types. Nothing above this thread would catch them, so all of them
+                    // become a label message.
                     SetInfoLabel( string.Format( "Info could not be read\n{0}", ex.Message ) );
                 }
                 finally
                 {
                     // Runs on success and failure alike, before the lock is released.
-                    comm.Stop();
+                    if ( comm != null )
+                    {
+                        try
+                        {
+                            comm.Stop();
+                        }
+                        catch ( Exception )
+                        {
+                            // The outcome of the read is already posted to the label; a failing
+                            // disconnect must neither replace it nor end the process.
+                        }
+                    }
                 }
             }
         }
@@ -223,13 +229,74 @@
             throw new CfgException( string.Format( "No response from Sprite to {0}", request.MsgType ) );
         }
 
+        /// <summary>
+        /// Starts the device link for the configured platform and returns it.
+        /// Throws CfgException naming the COM port or IP address when it cannot be started.
+        /// </summary>
+        private IDeviceComm StartComm()
+        {
+            IDeviceComm comm = IOManager.GetDeviceComm( AppSettings.ReadPlatform );
+            try
+            {
+                comm.Start();
+            }
+            catch ( CfgException )
+            {
+                // Already worded for the user.
+                throw;
+            }
+            catch ( Exception ex )
+            {
+                string failure = IOManager.UsesComPort( AppSettings.ReadPlatform )
+                    ? string.Format( "Could not open COM{0}", AppSettings.ComPort )
+                    : string.Format( "Could not open a connection to {0}", AppSettings.RadioIpAddress );
+                throw new CfgException( string.Format( "{0}: {1}", failure, ex.Message ) );
+            }
+            return comm;
+        }
+
+        /// <summary>
+        /// Reads the ESN and returns its line for the label. Does not throw: when the ESN cannot be
+        /// read, the line gives the reason instead.
+        /// </summary>
+        private string ReadEsnLine( IDeviceComm comm )
+        {
+            try
+            {
+                InfoGet iget = new InfoGet( _nextSpriteId++, SprInfoType.ESN );
+                InfoGetResponse iresp = GetResponse<InfoGetResponse>( comm, iget );
+                if ( iresp.Result != SprInfoResult.SUCCESS )
+                {
+                    throw new CfgException( string.Format( "Sprite answered {0}", iresp.Result ) );
+                }
+                if ( iresp.Data.Length < ESN_START_IX + ESN_LENGTH )
+                {
+                    throw new CfgException( string.Format( "reply holds {0} bytes, {1} needed",
+                        iresp.Data.Length, ESN_START_IX + ESN_LENGTH ) );
+                }
+                return string.Format( "ESN: {0}", Conversions.ToString( iresp.Data, ESN_START_IX, ESN_LENGTH ) );
+            }
+            catch ( Exception ex )
+            {
+                return string.Format( "ESN could not be read: {0}", ex.Message );
+            }
+        }
+
         // Thread-safe wrapper to update the info label control.
         private void SetInfoLabel( string message )
         {
             // BeginInvoke queues the update on the UI thread without waiting, so the worker does
             // not stall on a UI thread blocked in OnClosing; the IsDisposed check skips updates
             // that run after the form was disposed.
-            BeginInvoke( new Action( () => { if ( !IsDisposed ) { _infoLabel.Text = message; } } ) );
+            try
+            {
+                BeginInvoke( new Action( () => { if ( !IsDisposed ) { _infoLabel.Text = message; } } ) );
+            }
+            catch ( InvalidOperationException )
+            {
+                // The form was closed before the worker took the lock, so its window handle is
+                // gone and there is no label left to update.
+            }
         }
     }
 }
